The pairing dialog handles several failures badly. If starting the scan throws, for example because Bluetooth is off, the exception escapes the dialog's show handler and the label keeps saying "Looking for phones nearby...". A failed pairing always shows the same hint to forget the PC on the phone, even when the phone simply did not answer in time or the user cancelled, and an empty reason shows as "()". When pairing throws, the six-digit code from the abandoned attempt stays on screen. Each failure should leave the dialog with an accurate message that helps the user.

The dialog reports failure in three places, and each of them leaves the user with a misleading screen.

The first is OnShown. It subscribes to DeviceFound and DeviceLost and then calls _pairer.StartScan() with no protection. Starting a Bluetooth watcher can probably throw when there is no adapter or the radio is off. If it does, the exception leaves OnShown and reaches the WinForms unhandled-exception path. The status label still holds its starting text, "Looking for phones nearby...", so even if the app survives, the window tells the user it is searching when it is not. I will wrap only the StartScan call in a try/catch. The catch logs the failure with the same Log.Write pattern CleanUp uses and puts a status that names the cause and says what to do: turn Bluetooth on, then reopen the window.

I keep the subscriptions outside the try. They cannot really fail. CleanUp still removes them on close whether or not the scan started, so nothing leaks.

The second place is the failed-outcome branch of OnPairClick. Today it always builds "Pairing did not finish (" + outcome.Status + "). If this PC is listed under Paired devices on the phone, forget it there, then try again." The comment there says Status is either the pairing result name or an exception message from PairAsync. The result name is probably the platform's pairing result status turned into a string. That advice only fits some failures. For AuthenticationTimeout the phone just never answered, and the useful hint is to keep its Bluetooth screen open and unlocked. For PairingCanceled or RejectedByHandler the attempt was cancelled, so the user should try again and tap Pair on the phone. For AuthenticationFailure or ConnectionRejected the phone refused, and there the forget-this-PC advice is right. An empty or whitespace Status currently produces "Pairing did not finish (). If this PC …", which looks broken.

I will move this wording into one private static helper, DescribeFailure, that takes the status string and returns the whole sentence. The branch then clears the code and sets the status from it. The comment about what Status holds moves onto the helper's summary, where it now belongs. I considered building the text inline with more if/else around the label assignment. A switch in a helper keeps OnPairClick readable and puts all failure wording in one place. Any status the helper does not recognise, including exception messages, falls to the default case. That case returns exactly the current text, so those cases read the same as today.

Two examples. With Status "AuthenticationTimeout" the label now reads "Pairing did not finish (AuthenticationTimeout). If this PC is listed under Paired devices on the phone, forget it there, then try again." Afterwards it reads "Pairing did not finish because the phone did not answer in time (AuthenticationTimeout). Keep the phone's Bluetooth screen open and unlocked, then click Pair again." With Status "" the label now reads "Pairing did not finish (). If this PC …". Afterwards it says no reason was given, followed by the forget-this-PC advice. Every message except the no-reason one still includes the raw status in parentheses, so the value stays available for support.

The third place is the catch in OnPairClick. The pin callback may already have posted the code to _code by the time PairAsync throws. The success branch and the failed-outcome branch both clear _code.Text, but the catch does not. So after an exception the big bold code from a dead attempt stays visible, and a user may compare it against a new code on the phone. The catch will now clear the code label. It will also add a short next step to "Pairing failed (message)." so the user knows clicking Pair again is the way forward. The log line stays as it is.

The summary comment on OnPairClick describes what the catch and finally blocks guarantee. I will extend it to say that every failure path clears the code label, so it stays accurate.

Some edge cases. The helper takes string?, so a null Status is treated the same as empty. The switch matches exactly and is case-sensitive. The platform enum names always have the same casing, and an exception message that happens to equal one of them is very unlikely. If the scan fails, the list stays enabled but empty, and UpdatePairButton keeps Pair disabled because nothing can be selected, so the status message is the only thing the user acts on. A pin posted through BeginInvoke is queued before the await continuation that handles the exception, so clearing _code in the catch runs after any code was written and is not overwritten.

A test should check several things. DescribeFailure returns the unchanged default text for an unknown status such as an exception message. Each named status maps to its own sentence and still contains the raw status. Empty and null give the no-reason text. A PairAsync that throws after the pin callback leaves _code empty. A StartScan that throws leaves the dialog open with the scan-failure status and nothing escaping OnShown.

@@ -91,7 +91,17 @@
         // already exists, means found devices are not silently lost.
         _pairer.DeviceFound += OnDeviceFound;
         _pairer.DeviceLost += OnDeviceLost;
-        _pairer.StartScan();
+        try
+        {
+            _pairer.StartScan();
+        }
+        catch (Exception ex)
+        {
+            // Without this the exception escapes OnShown and the label keeps saying it is looking.
+            Log.Write("pair window scan failed: " + ex.Message);
+            _status.Text = "Could not look for phones (" + ex.Message + "). " +
+                "Check that Bluetooth is turned on for this PC, then close this window and open it again.";
+        }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -147,7 +157,8 @@
 
     /// <summary>
     /// The handler is async void, so every exception is caught here. The finally block restores the
-    /// list and button on every path, including the early returns before pairing starts.
+    /// list and button on every path, including the early returns before pairing starts. Every
+    /// failure path also clears the code label, so a code from a dead attempt is never left showing.
     /// </summary>
     private async void OnPairClick(object? sender, EventArgs e)
     {
@@ -200,15 +211,16 @@
             else
             {
                 _code.Text = string.Empty;
-                // Status is either the pairing result name or an exception message from PairAsync.
-                _status.Text = "Pairing did not finish (" + outcome.Status + "). " +
-                    "If this PC is listed under Paired devices on the phone, forget it there, then try again.";
+                _status.Text = DescribeFailure(outcome.Status);
             }
         }
         catch (Exception ex)
         {
             Log.Write("pair window failed: " + ex.Message);
-            _status.Text = "Pairing failed (" + ex.Message + ").";
+            // The callback may already have shown a code; it belongs to the failed attempt.
+            _code.Text = string.Empty;
+            _status.Text = "Pairing failed (" + ex.Message + "). " +
+                "Keep the phone's Bluetooth screen open and click Pair to try again.";
         }
         finally
         {
@@ -223,6 +235,38 @@
         _pair.Enabled = !_pairing && _list.SelectedIndex >= 0;
     }
 
+    /// <summary>
+    /// Builds the status text for a failed PairOutcome. Status is either the pairing result name or
+    /// an exception message from PairAsync. Known result names get advice that fits them; anything
+    /// else keeps the general text, with the raw status always shown in parentheses.
+    /// </summary>
+    private static string DescribeFailure(string? status)
+    {
+        const string ForgetAdvice =
+            "If this PC is listed under Paired devices on the phone, forget it there, then try again.";
+
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return "Pairing did not finish, and no reason was given. " + ForgetAdvice;
+        }
+
+        switch (status)
+        {
+            case "AuthenticationTimeout":
+                return "Pairing did not finish because the phone did not answer in time (" + status + "). " +
+                    "Keep the phone's Bluetooth screen open and unlocked, then click Pair again.";
+            case "PairingCanceled":
+            case "RejectedByHandler":
+                return "Pairing was cancelled before it finished (" + status + "). " +
+                    "Click Pair to try again, and tap Pair on the phone when the code appears.";
+            case "AuthenticationFailure":
+            case "ConnectionRejected":
+                return "The phone turned down the pairing (" + status + "). " + ForgetAdvice;
+            default:
+                return "Pairing did not finish (" + status + "). " + ForgetAdvice;
+        }
+    }
+
     private int IndexOfDevice(string id)
     {
         // Linear search comparing ids case-insensitively, the same rule as the pairer's
